Refreshing the vetting documents tab for one request while an earlier refresh is still loading can mix the two. The category and sign-off role checks may use data from the wrong request, and whichever refresh finishes last decides what is shown. A cancelled header load also leaves the previous request's header in use.

The tab should only ever show results from the most recent refresh, computed from that request's own data. An overtaken refresh should stop without finishing, a cancelled header load should count as no header, and a replaced list should no longer report back to the tab.

Refresh is an async void method that awaits up to four calls in turn: the current user if none is supplied, the header details, the user's vetting categories and the sign-off roles. Nothing prevents a second Refresh from starting while the first is parked at one of those awaits. The results travel through instance fields, namely _headerDetails, _categoryList and _signOffuserList, and the two flag checks read those fields after the last await. So the checks work on whatever the fields hold at that moment, which need not be what this particular refresh loaded.

Take an example. The user has category A. Request Q1 carries category A and request Q2 carries category C. The refresh for Q1 is waiting for its sign-off roles when the refresh for Q2 starts and receives its header. Now _headerDetails holds C. When the roles for Q1 arrive, IsCategoryMappedToRequest compares A with C and returns false, so the list for Q1 is built with isCategoryMapped false, although Q1 does carry A. The same overlap can go the other way and yield true for a request the user has no category on.

The order of completion matters as well. If the service answers Q2 quickly and Q1 slowly, the Q1 refresh is the last to assign ComplianceList, and the tab ends up on the request the user has already left. The call to base.Refresh follows the same pattern and receives the older parameter last.

There is a second route to stale data that needs no overlap at all. GetCompanyRequestType swallows OperationCanceledException, and since the assignment never happens, both _headerDetails and CompanyRequestType keep their earlier values. Suppose the previous request had category B, the user has A and B, and the header load for the next request is cancelled. Today the check finds B in the old header and returns true, and the old request type stays on the tab. With my approach the header is null for that refresh, the check returns false and CompanyRequestType becomes an empty string, exactly as a null header from the service is already treated.

The root of both problems is the shared fields, so I want the loaders to return their results and Refresh to hold them as locals. Once headerDetails, categoryList and signOffRoles belong to one run of Refresh, another run cannot overwrite them. The two checks then take what they compare as arguments, which also makes it plain which data each flag depends on. Their comparison rules stay the same: identifiers against identifiers, role strings against RoleId values, with null or empty input giving false.

Locals alone fix the mixing but not the question of which refresh wins. For that I give every refresh with a parameter its own number, taken from _refreshVersion before the first await. After each await the method compares its number with the field and returns if a later refresh has raised it. In the example Q1 holds 1 and Q2 holds 2; when the roles for Q1 arrive, 1 differs from 2 and Q1 stops, while Q2 goes on and builds its list from category C.

I considered leaning on the cancellation token helpers that GetCurrentUser already calls. The token it creates is not passed to any call there, and the service calls in the loaders take no token either, so cancelling would stop nothing in this method. Making that work would need service signatures I do not want to change. Comparing a number needs nothing from the service and is enough, because what matters is that a late answer is ignored, not that it never arrives.

Checking after every await, rather than once before the list is built, has two benefits. An overtaken refresh sends no further service calls, and it never writes User, IsReadOnly or CompanyRequestType over the newer values. It also lets me keep those assignments at the point where they happen now: user and read-only flag before the header load, request type right after it.

GetCurrentUser needs the same treatment because it assigns User directly. A first refresh fetching the user from the session could otherwise overwrite a user that a second refresh was given in its parameter. It now returns the user, and on cancellation returns the current User, so a cancelled fetch still leaves the earlier value in place. A user supplied in the parameter still takes precedence and no fetch happens then.

The replaced list is the remaining loose end. Each refresh subscribes OnSelectedItemChanged on the new list, but only Cleanup unsubscribes, and only for the list current at that time. An older list that changes its selection late could therefore still enable the side panel or load its own row into it. I assign the new list first, so that bindings move over, and then detach and clean up the old one. Cleanup of the tab does the same two steps, so both go through one small method, ReleaseComplianceList.

Cleaning up a list whose own loading is still running is a point to check in the list class. The tab can already do that to the current list when it is closed at a bad moment, so the list probably copes, but it will happen more often with quick successive refreshes.

Cleanup also raises the number. Without that, a refresh still waiting when the tab goes away would carry on, build a list with a null responsibility callback and subscribe to it, and nothing would release that list afterwards. Treating the closing of the tab as one more event that overtakes a pending refresh falls out of the same rule.

Some behaviour I keep on purpose. A null parameter still goes straight to base.Refresh and does not overtake a running refresh. Failures in the category and role loads still count as empty lists, and exceptions other than cancellation still leave the header load. One consequence is worth knowing: if the newer refresh fails in its header load, the older one does not step in, so the tab keeps the list it had. That seems right to me, as the older request is no longer the one being asked for. For callers, the compliance tab creates this view model with a context and a callback, and the start item view model finds it by type; neither the constructor nor the signature of Refresh changes.

A test should hold the service answers back and release them by hand. The first case starts Q1 and then Q2, completes Q2 before Q1, and expects the list and CompanyRequestType to belong to Q2. The second releases the Q2 header while Q1 waits for roles and expects no list for Q1 at all. The third cancels the header load after an earlier successful refresh and expects an empty request type and an unmapped category. Two more are worth having: a selection change on a replaced list leaves the side panel alone, and a Cleanup during loading leaves ComplianceList null.

@@ -29,9 +29,9 @@
     public class VettingApproverSignOffVettingDocumentsTabViewModel : TabItemViewModel<CompanyMaintainerParameterWrapper>
     {
         private Action<bool> _enableActionDependingOnResponsibility;
-        private List<Lookup> _categoryList;
-        private VettingApproverHeaderDetails _headerDetails;
-        private List<string> _signOffuserList;
+        // Number of the latest refresh. Refresh compares its own number with it after every await
+        // and stops when a later refresh, or Cleanup, has moved it on.
+        private int _refreshVersion;
         private bool _isReadOnly;
         private VettingApproverSignOffComplianceCollectionViewModel _complianceList;
         private ComplianceSideDetailViewModel _complianceDetails;
@@ -85,51 +85,61 @@
                     ComplianceDetails.IsEnabled = false;
             }
         }
-        private async Task GetCompanyRequestType(string vettingRequestId)
+
+        /// <summary>
+        /// Loads the header of the given request. A cancelled call gives null, so the header of an
+        /// earlier request is never used in its place.
+        /// </summary>
+        private async Task<VettingApproverHeaderDetails> GetHeaderDetails(string vettingRequestId)
         {
             AddIsBusy();
             try
             {
-                _headerDetails = await VMService.DataService.ShipsureMaintainerService.GetVettingCompanyHeaderDetails(vettingRequestId);
-                // A null header leaves CompanyRequestType empty. Only cancellation is swallowed
-                // here; other exceptions leave the method after RemoveIsBusy.
-                CompanyRequestType = _headerDetails != null ? _headerDetails.VettingRequestType : string.Empty;
-            }
-            catch (OperationCanceledException) { }
+                // Only cancellation is swallowed here; other exceptions leave the method after
+                // RemoveIsBusy.
+                return await VMService.DataService.ShipsureMaintainerService.GetVettingCompanyHeaderDetails(vettingRequestId);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
             finally
             {
                 RemoveIsBusy();
             }
         }
 
-        private async Task GetCategoryListAssignedToLoggedUser()
-        {
-            // Reset to empty first, so a failed call leaves an empty list and
-            // IsCategoryMappedToRequest returns false. A null result from the service also gives
-            // false.
-            _categoryList = new List<Lookup>();
+        private async Task<List<Lookup>> GetCategoryListAssignedToLoggedUser()
+        {
+            // A failed call gives an empty list, and IsCategoryMappedToRequest then returns false.
+            // A null result from the service also gives false.
             AddIsBusy();
             try
             {
-                _categoryList = await VMService.DataService.ShipsureMaintainerService.GetLoggedInUserApplicableVettingCategories();
-            }
-            catch (Exception) { }
+                return await VMService.DataService.ShipsureMaintainerService.GetLoggedInUserApplicableVettingCategories();
+            }
+            catch (Exception)
+            {
+                return new List<Lookup>();
+            }
             finally
             {
                 RemoveIsBusy();
             }
         }
 
-        private async Task GetSignOffUserListForRequest(string vrId) {
-            // Same pattern: any exception leaves an empty list, and IsSignOffUserRoleAssigned then
+        private async Task<List<string>> GetSignOffUserListForRequest(string vrId) {
+            // Same pattern: any exception gives an empty list, and IsSignOffUserRoleAssigned then
             // returns false.
-            _signOffuserList = new List<string>();
             AddIsBusy();
             try
             {
-                _signOffuserList = await VMService.DataService.ShipsureMaintainerService.SignOffUserRolesById(vrId);
-            }
-            catch (Exception) { }
+                return await VMService.DataService.ShipsureMaintainerService.SignOffUserRolesById(vrId);
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
             finally
             {
                 RemoveIsBusy();
@@ -142,14 +152,14 @@
         /// against request categories C and B; A is not found, B is, so the loop stops and returns
         /// true.
         /// </summary>
-        private bool IsCategoryMappedToRequest()
+        private static bool IsCategoryMappedToRequest(List<Lookup> categoryList, VettingApproverHeaderDetails headerDetails)
         {
             bool flag = false;
-            if (_categoryList != null && _categoryList.Any() && _headerDetails != null && _headerDetails.CategoryList != null && _headerDetails.CategoryList.Any())
-            {
-                foreach (var cat in _categoryList)
-                {
-                    if (_headerDetails.CategoryList.Select(x=>x.Identifier).ToList().Contains(cat.Identifier))
+            if (categoryList != null && categoryList.Any() && headerDetails != null && headerDetails.CategoryList != null && headerDetails.CategoryList.Any())
+            {
+                foreach (var cat in categoryList)
+                {
+                    if (headerDetails.CategoryList.Select(x => x.Identifier).ToList().Contains(cat.Identifier))
                     {
                         flag = true;
                         break;
@@ -164,14 +174,14 @@
         /// roles R1 and R2 against user roles R2 and R5 returns true at R2; no overlap, or no roles
         /// at all, gives false.
         /// </summary>
-        private bool IsSignOffUserRoleAssigned()
+        private static bool IsSignOffUserRoleAssigned(User user, List<string> signOffRoles)
         {
             bool flag = false;
-            if (User != null && User.Roles != null && User.Roles.Any() && _signOffuserList != null && _signOffuserList.Any())
-            {
-                foreach (var role in _signOffuserList)
-                {
-                    if (User.Roles.Select(x => x.RoleId).ToList().Contains(role))
+            if (user != null && user.Roles != null && user.Roles.Any() && signOffRoles != null && signOffRoles.Any())
+            {
+                foreach (var role in signOffRoles)
+                {
+                    if (user.Roles.Select(x => x.RoleId).ToList().Contains(role))
                     {
                         flag = true;
                         break;
@@ -181,17 +191,20 @@
             return flag;
         }
 
-        private async Task GetCurrentUser()
+        private async Task<User> GetCurrentUser()
         {
             AddIsBusy();
             try
             {
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
+                return await VMService.UserSessionData.GetCurrentUser();
+            }
+            catch (OperationCanceledException)
+            {
                 // If the call is cancelled, User keeps its previous value.
-                User = await VMService.UserSessionData.GetCurrentUser();
-            }
-            catch (OperationCanceledException) { }
+                return User;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -219,33 +232,64 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the selection handler from a list the tab no longer shows and cleans the list
+        /// up. Does nothing when there is no list.
+        /// </summary>
+        private void ReleaseComplianceList(VettingApproverSignOffComplianceCollectionViewModel complianceList)
+        {
+            if (complianceList != null)
+            {
+                complianceList.OnSelectedItemChanged -= OnSelectedItemChanged;
+                complianceList.Cleanup();
+            }
+        }
+
         public async override void Refresh(CompanyMaintainerParameterWrapper parameter)
         {
             if (parameter != null)
             {
+                // Taken before the first await. Once a later refresh has started, this one returns
+                // at its next check without touching the tab or calling the base.
+                var refreshVersion = ++_refreshVersion;
+
                 // A user supplied in the parameter is used as given; only when none is supplied is
                 // it fetched from the session.
-                if (parameter._loggedInUser == null)
-                    await GetCurrentUser();
-                else
-                    User = parameter._loggedInUser;
-
+                var user = parameter._loggedInUser ?? await GetCurrentUser();
+                if (refreshVersion != _refreshVersion)
+                    return;
+
+                User = user;
                 IsReadOnly = parameter.IsReadOnly;
-                // The header and both lists must be loaded before the two flag checks below, which
-                // read them. The awaits run one after another, and parameter.Entity must be
-                // non-null.
-                await GetCompanyRequestType(parameter.Entity.VettingRequestId);
-                await GetCategoryListAssignedToLoggedUser();
-                await GetSignOffUserListForRequest(parameter.Entity.VettingRequestId);
-
-                var isCategoryMapped = IsCategoryMappedToRequest();
-                var isUserRoleAssign = IsSignOffUserRoleAssigned();
-
-                // Every refresh builds a new list that replaces the previous one, carrying the two
-                // flags, the user and OnViewClick as its view callback.
+
+                // The awaits run one after another, and parameter.Entity must be non-null. Their
+                // results stay local, so the flag checks below see only this request's data.
+                var headerDetails = await GetHeaderDetails(parameter.Entity.VettingRequestId);
+                if (refreshVersion != _refreshVersion)
+                    return;
+
+                // A null header leaves CompanyRequestType empty.
+                CompanyRequestType = headerDetails != null ? headerDetails.VettingRequestType : string.Empty;
+
+                var categoryList = await GetCategoryListAssignedToLoggedUser();
+                if (refreshVersion != _refreshVersion)
+                    return;
+
+                var signOffRoles = await GetSignOffUserListForRequest(parameter.Entity.VettingRequestId);
+                if (refreshVersion != _refreshVersion)
+                    return;
+
+                var isCategoryMapped = IsCategoryMappedToRequest(categoryList, headerDetails);
+                var isUserRoleAssign = IsSignOffUserRoleAssigned(User, signOffRoles);
+
+                // Every refresh that gets here builds a new list, carrying the two flags, the user
+                // and OnViewClick as its view callback. The previous list is released only after
+                // the new one has taken its place.
+                var previousList = ComplianceList;
                 ComplianceList = new VettingApproverSignOffComplianceCollectionViewModel(parameter.Entity.CmpId, parameter.Entity.CompanyName, isCategoryMapped, isUserRoleAssign, parameter.Entity.VettingRequestId,
                     parameter.Entity.VettingStatusId, User, NavigationContext, OnViewClick, _enableActionDependingOnResponsibility);
                 ComplianceList.IsCallFromViewPage = IsReadOnly;
+                ReleaseComplianceList(previousList);
                 if (ComplianceList != null)
                 {
                     ComplianceList.OnSelectedItemChanged += OnSelectedItemChanged;
@@ -274,18 +318,12 @@
                 _complianceDetails = null;
             }
 
-            if (_complianceList != null)
-            {
-                _complianceList.OnSelectedItemChanged -= OnSelectedItemChanged;
-                _complianceList.Cleanup();
-                _complianceList = null;
-            }
-
-            _categoryList = null;
-
-            _headerDetails = null;
+            ReleaseComplianceList(_complianceList);
+            _complianceList = null;
+
+            // A refresh still waiting for the service stops at its next check.
+            _refreshVersion++;
             _user = null;
-            _signOffuserList = null;
             _enableActionDependingOnResponsibility = null;
             Messenger.Default.Unregister<EntityChangedMessage<SignOffFailActionParameter>>(this, OnFailPerformed);
             base.Cleanup();
